The card viewer loses its place. It remembers only a position among the unlocked cards, so when a card that sorts earlier is unlocked between two visits, the panel reopens on a different card from the one the player left. If fewer cards are unlocked than before, the remembered position can point past the end and opening the panel fails. Stepping by more than one card can also run off either end. The panel should reopen on the card last shown, or on a sensible neighbour if that card is no longer available, and steps of any size should wrap around.

The viewer keeps its place in indexCardNext, which is a position in indexCard and not a card. The comment on the field says that it keeps its value when the panel is enabled again, while the header says OnEnable builds the list of unlocked texture indices. So the list is renewed and the position into it is not. A position only means something for the list it was taken from, and that mismatch is the cause of the trouble on reopening.

The mild form shows up in ordinary play. Say indexCard is [1, 3] and the player has stepped to position 1, so texture 3 is on show. The player closes the panel, unlocks the achievement with offset 0 and comes back. The list is now [0, 1, 3], indexCardNext is still 1, and SetCard(indexCard[indexCardNext]) shows texture 1. The player left one card and returns to another. With the new lines the remembered card is 3, FindPosition finds it at position 2, and texture 3 is on show again.

The harsh form needs a list that has become shorter, which probably happens only if progress is erased while this component stays alive; I would still have to check whether the game allows that. With position 1 remembered and a list of [2], indexCard[1] throws an ArgumentOutOfRangeException, and since that is the first statement of the else branch, the portrait toggle below it is not set up either. Under the new lines, remembering card 3 and finding only [2] yields position 0, so texture 2 is shown and the branch carries on.

Increment has a related weakness. It takes any int, but it wraps only when the sum is exactly indexCard.Count or exactly -1. With three cards and position 2, an amount of 2 gives 4, neither comparison matches, and indexCard[4] throws. Worse, indexCardNext has already been overwritten with 4, so the next press of an ordinary forward button gives 5 and throws as well. From position 0 an amount of -2 fails in the same way at the other end. The buttons probably pass only 1 and -1, but the parameter promises more than that, and it is the same fault of a position that does not fit its list.

For reopening I want to remember the card itself. SetCard is the one method that puts a face on the renderer, and both OnEnable and Increment go through it, so recording cardOnShow there covers every way a card comes on show. I record it after the texture is assigned, so that an index with no texture behind it does not become the remembered card. OnEnable then derives indexCardNext from cardOnShow before it shows anything.

There are simpler options that I reject. Resetting indexCardNext to 0 on every enable would be safe, but it throws away the player's place, which the present comment describes as something to keep. Clamping the old position to the list length would stop the exception but leave the milder fault, since in the [0, 1, 3] example position 1 is perfectly in range and still the wrong card. Only the card's own offset survives a change in the list.

FindPosition returns the first entry that is not below the wanted offset, and the last entry if there is none. That gives an exact match when the card is still unlocked and a close neighbour when it is not. It relies on indexCard being in ascending order, which has to hold where OnEnable fills it, so I state that in the comment. The default of 0 for cardOnShow also works without a special marker: before anything has been shown, the search lands on position 0, the same first card that a fresh indexCardNext selects today. The search is called only in the else branch, so it never meets an empty list there.

For stepping I use the remainder by indexCard.Count and add the count once if the result is negative, because C# keeps the sign of the left operand. Position 2 plus 2 among three cards gives 1, and position 0 minus 2 gives -2, then 1. The usual steps are unaffected: 2 plus 1 gives 0, and 0 minus 1 gives 2. The early return for an empty list stays ahead of the remainder, which matters now because it also prevents a division by zero. Increment keeps its public signature, so buttons wired to it go on working.

A test should pin down four things: reopening after an earlier card is unlocked keeps the same texture, reopening with the remembered card gone shows a neighbour without an exception, steps of 1 and -1 wrap as they do now, and steps larger than the list, in both directions, land inside it. A list with a single card is worth including, since every step must then stay on that card.

@@ -1,8 +1,8 @@
 /*
  * Lets the player browse card faces unlocked by a range of achievements and choose between classic
- * and alternative portraits. OnEnable builds the list of unlocked texture indices, Increment steps
- * through it with wrap-around, and the toggle's value is stored inverted as the alternate-portrait
- * setting.
+ * and alternative portraits. OnEnable builds the list of unlocked texture indices and returns to the
+ * card that was last on show, Increment steps through the list with wrap-around for steps of any
+ * size, and the toggle's value is stored inverted as the alternate-portrait setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +21,16 @@
 	/// </summary>
 	List<int> indexCard;
 	/// <summary>
-	/// Position in indexCard of the card on show; it keeps its value when the panel is enabled
-	/// again.
+	/// Position in indexCard of the card on show; it is only valid for the current list, so it is
+	/// worked out again from cardOnShow when the panel is enabled.
 	/// </summary>
 	int indexCardNext;
+	/// <summary>
+	/// Offset into ClassicCardTextures of the card last shown. Unlike the position, it still means
+	/// the same card after the list of unlocked cards has changed. The default of 0 leads to the
+	/// first unlocked card.
+	/// </summary>
+	int cardOnShow;
 
 	void OnEnable()
 	{
@@ -46,6 +52,9 @@
 			ToggleUseAlternative.isOn = false;
 		}
 		else {
+			// The list may have grown or shrunk since the last visit, so look the card up again
+			// instead of trusting the old position.
+			indexCardNext = FindPosition(cardOnShow);
 			SetCard(indexCard[indexCardNext]);
             // The portrait toggle is only usable once UNLOCK_ALL is unlocked.
             if (Singleton<DataManager>.Get.IsAchievementAlreadyUnlocked(e_AchievementType.UNLOCK_ALL))
@@ -61,18 +70,39 @@
         }
 	}
 
+	/// <summary>
+	/// Position in indexCard of the given card. If that card is not unlocked, the next unlocked one
+	/// is taken, or the last one when none follows. Relies on indexCard being in ascending order
+	/// and not empty.
+	/// </summary>
+	int FindPosition(int card)
+	{
+		for (int i = 0; i < indexCard.Count; ++i) {
+			if (indexCard[i] >= card) return i;
+		}
+		return indexCard.Count - 1;
+	}
+
+	/// <summary>
+	/// Shows the card with this offset and remembers it for the next time the panel is enabled.
+	/// </summary>
 	void SetCard(int index)
 	{
 		CardRenderer.material.mainTexture = ClassicCardTextures[index];
+		cardOnShow = index;
 	}
 
+	/// <summary>
+	/// Moves by the given number of unlocked cards, backwards if negative, and wraps around at both
+	/// ends whatever the size of the step.
+	/// </summary>
 	public void Increment(int amount)
 	{
 		if (indexCard.Count == 0) return;
-		indexCardNext += amount;
-		// Wraps from Count back to 0 and from -1 to the last entry.
-		if (indexCardNext == indexCard.Count)	 indexCardNext = 0;
-		else if (indexCardNext == -1) indexCardNext = indexCard.Count - 1;
+		// The remainder keeps the sign of the sum, so a step below 0 comes out negative and is
+		// moved up by one full round.
+		indexCardNext = (indexCardNext + amount) % indexCard.Count;
+		if (indexCardNext < 0) indexCardNext += indexCard.Count;
 		SetCard(indexCard[indexCardNext]);
 	}
 
